The weighted index search is hard to follow and has a real gap. When the running totals end slightly below 1 and the random value is 1, it returns an index one past the end of the table. Exact ties can also land on a zero-weight entry. The search should always return the first qualifying index and never leave the table.

binary_search keeps two bounds named A and B and narrows them by one on both sides (A = guess-1, B = guess+1). It also returns early on an exact float match. Because of that, the loop can end with B equal to A, with B past A, or through the early return, and each exit needs its own patch-up: the B+1 adjustment, the fallback to guess, and a separate guard for tables shorter than two. Proving the result correct means tracing every exit.

The B+1 branch has a real flaw. CalcLookups divides each weight by a float sum and accumulates the parts, so the last running total is not guaranteed to be exactly 1. Random.value can return 1. If the last total rounds just under 1 and the needle is 1, B and A both reach the last index, lookups[B] < needle holds, and the function returns lookups.Length. That is out of range for any caller that indexes with it.

The early return on equality also breaks the doc comment's promise of the first qualifying index. Take weights {1, 0, 1}, which give lookups {0.5, 0.5, 1}. A needle of exactly 0.5 hits guess 1 and returns 1, which selects the zero-weight item.

I'll replace the search with the standard lower-bound form. It uses low and high over 0..Length-1, sets low to mid + 1 when the total is below the needle, and otherwise sets high to mid. It has one exit and returns low. I prefer this to System.Array.BinarySearch, because that gives no guarantee about which of several equal entries it finds, and its complemented result would need its own clamping. The lower-bound loop handles small tables by itself. An empty table gives high = -1 and returns 0, and a single entry returns 0, so the length guard goes and the documented results for those cases still hold. PrecalculatedRandomW still answers -1 for empty tables before it searches.

Examples: 0.3 against {0.25, 1.0} still gives 1, and 0.3 against {0.25, 0.5, 1.0} still gives 1. The {0.5, 0.5, 1} tie now gives 0, and a needle above the final total gives the last index instead of Length. I'll update the trace comment and the doc comment to match. Tests should cover exact ties on duplicate totals, a needle of 1 with a final total below 1, and empty and one-item tables.

@@ -30,37 +30,26 @@
         }
 
         /// <summary>
-        /// Returns the first index whose running total is at or above the needle; tables of one
-        /// item or none return 0.
+        /// Returns the first index whose running total is at or above the needle, or the last
+        /// index when rounding leaves the final total just below it; tables of one item or none
+        /// return 0.
         /// </summary>
         static int binary_search(float needle, float[] lookups)
         {
-            if (lookups.Length < 2)
+            int low = 0;
+            int high = lookups.Length - 1;
+
+            // Tracing 0.3 against {0.25, 1.0}: index 0 is below 0.3 so low becomes 1, which
+            // meets high, and 1 is returned.
+            while (low < high)
             {
-                return 0;
+                int mid = (low + high) / 2;
+                if (lookups[mid] < needle)
+                    low = mid + 1;
+                else
+                    high = mid;
             }
-            int A = lookups.Length - 1;
-            int B = 0;
-            int guess = 0;
-
-            while (B < A)
-            {
-                guess = (A+B)/2;
-                if (lookups[guess] < needle)
-                    B = guess+1;
-                else
-                if (lookups[guess] > needle)
-                    A = guess-1;
-                else
-                    return guess;
-            }
-            // Tracing 0.3 against {0.25, 1.0}: guess 0 is too low so B becomes 1, the loop ends
-            // with B equal to A, and 1.0 is not below 0.3, so 1 is returned.
-            if (B == A)
-            {
-                return lookups[B] < needle ? B+1 : B;
-            }
-            return guess;
+            return low;
         }
 
         public static int RandomW(float[] weights)
